The ambience tests build their scenes by hand with the same few steps in many places. "Make an object, add one component, activate it" appears for shadows, both review pieces, snowfall and the camera. Environment-layer boxes (wall, roof) are built the same way twice. "Ground plus player at (0, 0, -1)" appears twice, and the wind test repeats its "winds and hum are silent" checks three times. The world-text test re-reads the property block's `_MainTex` in full each time. These should be tidied so each test reads as its scenario. Every assertion, and the order in which objects are created and activated, must stay exactly as it is.

The file is a set of xUnit facts that drive the stand-in engine through `MapScene` and `Frames`. Each fact builds its scene inline, and the same small sequences recur. The most common is `MapScene.Make(name, null, at)`, then `AddComponent<T>()`, then `SetActive(true)`. That shape opens the close-shadows test and the snowfall test, appears twice in the review-piece test, and appears once more for the camera in the snowfall test. The intent in every case is "spawn an active T here", but it costs three lines and a local `GameObject` that is often used only once.

The second repetition is the solid box on the Environment layer. In the fixture-light test the wall is made at (0, 2, -2) with `LayerMask.NameToLayer("Environment")`, boxed to (2, 2, 0.1) and activated. The wind test builds its roof the same way at (0, 4, -1) with size (4, 0.5, 4). Both tests depend on the layer being exactly Environment: the wind test's own comment says the roof sits on the layer that `RoofLayers` names. Spelling the layer lookup out twice is a chance for the two to drift apart.

The third is "lay the 10 by 10 ground at the origin, then build the player at (0, 0, -1)". This appears in the wind test and the snowfall test. The fixture-light test also builds a player at (0, 0, -1), but without any ground. I leave that one alone. Adding ground there would put a new collider into a test whose whole point is line-of-sight ranking, and that is a scene change, not a refactor.

The wind test also asserts silence three times in slightly different forms. It checks every wind stopped at volume 0 plus the hum disabled and not playing, both after the first 30 frames and after `ambience.enabled = false`. It checks only the hum part after the player body is cleared. A pair of assertion helpers names those two states: the hum stopped, and the whole set silent. That lets the three places read as the state they expect. The hum's own setup (child object, `AudioSource`, an 88200-sample clip at 44100 Hz, volume and `Volume` both 0.8) also moves next to the existing `Wind` helper, which already does the same job for the wind sources.

Last, the world-text test calls `Block(glyphs).GetTexture("_MainTex")` five times. `Block` is used for nothing else. I turn it into a helper that returns the atlas texture directly, keeping its documented point that `GetPropertyBlock` empties the block first. Then each check reads `Assert.Same(expected, Atlas(glyphs))`.

The main risk is ordering, so I have to get it exactly right. The spawn helper must keep Make, then AddComponent, then SetActive. It must not activate before adding the component, because two tests assert on what activation itself does. The shadows test checks `QualitySettings.shadowDistance == 10` and `shadowCascades == 2` immediately after activation with no frame in between. The review piece in play mode is expected to have switched itself off by the time `SetActive(true)` returns. With the helper, `played` becomes `Spawn<GroznyjGradCollisionReviewPiece>("Piece", Vector3.zero).gameObject`. Its `activeSelf` is read after the helper returns, exactly as before, so the check still sees false.

For the edited piece, `Application.isPlaying = false` still runs before the spawn, so it stays active and the check still sees true.

The generic constraint needs care as well. The helper forwards to `AddComponent<T>()`, so I constrain it as `where T : Component, new()`. That is at least as strict as the stand-in's own `AddComponent` is likely to require. Every type passed through it (the shadows, review-piece and snowfall behaviours, and `Camera`) is already added with `AddComponent` in this file, so each one satisfies whatever that method demands.

I do not use the helper for the fixture-light root, the ambience root or the world-text sign. Each of those needs work between adding the component and activating it. The fixture root waits for the wall and for `BakedFixtures`. The ambience root needs its winds, `RoofLayers` and the hum. The sign needs its `TextMesh` font and `DepthMaterial` before activation. Forcing those through the helper would reorder setup around activation, which is what the assertions observe.

The box helper follows the same rule. It does Make with the Environment layer, `MapScene.Box`, then `SetActive(true)`, which is the order both current call sites use. For the wall, the call sits exactly where the three lines stood, so the wall is still active before `root.SetActive(true)` and before `OnValidate` is sent. For the roof, it still comes after the player body is restored and before the mixers are created.

The ground-and-player helper returns the rig. The snowfall test keeps `rig` and later moves `rig.Movement.transform`. The wind test ignores the result, just as it ignored `BuildPlayer`'s return before.

Two worked cases show nothing changes in value. Take the fixture wall. The helper is called with at (0, 2, -2) and size (2, 2, 0.1). It makes the object at that position on the Environment layer, gives it that box and activates it. That is the same object the three inline lines produced, so the rig at z = -1 still has its view of the fixture at (0, 2.5, -3) blocked. `pool[0]` and `pool[1]` still land on the near fixture at (1, 3, -1) and the second one at (3, 3, -1).

Take the wind test's first check. After 30 frames with no player, the helper asserts every wind not playing at volume 0, and the hum neither enabled nor playing. Then the test still asserts `hum.Source.volume == 0` on its own line, because only that moment in the test pins the hum's volume at 0. The later player-null check uses only the stopped-hum helper, matching its current two assertions. The final disable check uses the full silence helper, matching its current three.

No assertion is dropped or loosened. Every existing `Assert` either stays in place or moves into a helper that is called at exactly the point where it stood. Where one of the folded `Assert.True`/`Assert.False` checks fails, the failure now points into a helper. That is the usual trade for assertion helpers, and acceptable here.

Comments need a small pass. The comment about the 8-second wind clip stays with `Wind`. The hum helper gets a matching note that 88200 samples at 44100 Hz make a 2-second clip at volume 0.8. That keeps the later `Assert.Equal(0.8f, hum.Source.volume)` readable. The roof and wall comments still describe what the helper calls build. The world-text comment about the atlas travelling in the property block's `_MainTex` is still true, since `Atlas` reads exactly that slot.

I considered moving the common scene-building into the `StandInTest` base class or a constructor. That would touch a shared base that other test classes probably rely on. It would also force one setup onto facts that deliberately differ, such as the fixture test with its player and no ground, and the snowfall test that starts with neither camera nor player. Private static helpers in this class keep the change local, and keep each fact's scene explicit at the call site.

@@ -10,22 +10,52 @@
     public class AmbienceTests : StandInTest
     {
         /// <summary>
-        /// Returns a copy of the renderer's current block; GetPropertyBlock empties the given block
-        /// first, so the result holds only what the renderer itself was given.
-        /// </summary>
-        private static MaterialPropertyBlock Block(Renderer renderer)
+        /// Returns the _MainTex of the renderer's current block; GetPropertyBlock empties the given
+        /// block first, so the result holds only what the renderer itself was given.
+        /// </summary>
+        private static Texture Atlas(Renderer renderer)
         {
             MaterialPropertyBlock block = new MaterialPropertyBlock();
             renderer.GetPropertyBlock(block);
-            return block;
+            return block.GetTexture("_MainTex");
+        }
+
+        /// <summary>
+        /// Makes a root object, adds the component and only then activates it, so the component
+        /// sees its own activation.
+        /// </summary>
+        private static T Spawn<T>(string name, Vector3 at) where T : Component, new()
+        {
+            GameObject go = MapScene.Make(name, null, at);
+            T component = go.AddComponent<T>();
+            go.SetActive(true);
+            return component;
+        }
+
+        /// <summary>
+        /// Makes an active box of the given size on the Environment layer.
+        /// </summary>
+        private static GameObject Solid(string name, Vector3 at, Vector3 size)
+        {
+            GameObject go = MapScene.Make(name, null, at, LayerMask.NameToLayer("Environment"));
+            MapScene.Box(go, size);
+            go.SetActive(true);
+            return go;
+        }
+
+        /// <summary>
+        /// Lays the 10 by 10 ground at the origin and builds the player rig at (0, 0, -1) on it.
+        /// </summary>
+        private static MapScene.Rig PlayerOnGround()
+        {
+            MapScene.Ground(Vector3.zero, new Vector3(10, 0, 10));
+            return MapScene.BuildPlayer(new Vector3(0, 0, -1));
         }
 
         [Fact]
         public void CloseShadowsCapWhileEnabledAndRestoreWhatOthersSet()
         {
-            GameObject go = MapScene.Make("Shadows", null, Vector3.zero);
-            GroznyjGradCloseShadows shadows = go.AddComponent<GroznyjGradCloseShadows>();
-            go.SetActive(true);
+            GroznyjGradCloseShadows shadows = Spawn<GroznyjGradCloseShadows>("Shadows", Vector3.zero);
             // Activation alone applies the cap, before any frame runs.
             Assert.Equal(10f, QualitySettings.shadowDistance);
             Assert.Equal(2, QualitySettings.shadowCascades);
@@ -49,16 +79,12 @@
         [Fact]
         public void ReviewPiecesHideAtPlayAndStayInEditMode()
         {
-            GameObject played = MapScene.Make("Piece", null, Vector3.zero);
-            played.AddComponent<GroznyjGradCollisionReviewPiece>();
-            played.SetActive(true);
+            GameObject played = Spawn<GroznyjGradCollisionReviewPiece>("Piece", Vector3.zero).gameObject;
             // In play mode the piece switches itself off as soon as it is activated.
             Assert.False(played.activeSelf);
 
             Application.isPlaying = false;
-            GameObject edited = MapScene.Make("Piece", null, Vector3.zero);
-            edited.AddComponent<GroznyjGradCollisionReviewPiece>();
-            edited.SetActive(true);
+            GameObject edited = Spawn<GroznyjGradCollisionReviewPiece>("Piece", Vector3.zero).gameObject;
             Assert.True(edited.activeSelf);
         }
 
@@ -80,9 +106,7 @@
             lights.BakedFixtures = new[] { near, blocked, second, far, off };
             lights.ActiveBudget = 2;
             // The wall at z = -2 stands between the rig at z = -1 and blocked at z = -3.
-            GameObject wall = MapScene.Make("Wall", null, new Vector3(0, 2, -2), LayerMask.NameToLayer("Environment"));
-            MapScene.Box(wall, new Vector3(2, 2, 0.1f));
-            wall.SetActive(true);
+            Solid("Wall", new Vector3(0, 2, -2), new Vector3(2, 2, 0.1f));
             root.SetActive(true);
             root.SendMessage("OnValidate");
             Assert.Equal(new[] { near.transform, blocked.transform, second.transform, far.transform }, lights.Fixtures.Select(f => f.Source));
@@ -123,24 +147,18 @@
             AudioSource[] winds = { Wind(root, "Wind A"), Wind(root, "Wind B") };
             ambience.OutdoorWinds = winds;
             ambience.RoofLayers = LayerMask.GetMask("Environment");
-            FVRLoopedAudioEntity hum = MapScene.Make("Hum", root.transform, Vector3.zero).AddComponent<FVRLoopedAudioEntity>();
-            hum.Source = hum.gameObject.AddComponent<AudioSource>();
-            hum.Source.clip = AudioClip.Create("hum", 88200, 1, 44100, false);
-            hum.Source.volume = hum.Volume = 0.8f;
+            FVRLoopedAudioEntity hum = Hum(root);
             root.SetActive(true);
             // With no player yet, nothing plays and every source, the hum included, stays at
             // volume 0.
             Frames(30);
-            Assert.True(winds.All(w => !w.isPlaying && w.volume == 0f));
-            Assert.False(hum.enabled);
-            Assert.False(hum.Source.isPlaying);
+            AssertSilent(winds, hum);
             Assert.Equal(0f, hum.Source.volume);
 
             // Wind B is inactive when the player arrives, and wind A still not playing 30 frames
             // later shows A also waits until B is active again.
             winds[1].gameObject.SetActive(false);
-            MapScene.Ground(Vector3.zero, new Vector3(10, 0, 10));
-            MapScene.BuildPlayer(new Vector3(0, 0, -1));
+            PlayerOnGround();
             Frames(30);
             Assert.False(winds[0].isPlaying);
             winds[1].gameObject.SetActive(true);
@@ -157,15 +175,12 @@
             FVRPlayerBody body = GM.CurrentPlayerBody;
             GM.CurrentPlayerBody = null;
             Frames(1);
-            Assert.False(hum.enabled);
-            Assert.False(hum.Source.isPlaying);
+            AssertStopped(hum);
             GM.CurrentPlayerBody = body;
 
             // The roof is on the Environment layer that RoofLayers names, above the player at (0,
             // 0, -1).
-            GameObject roof = MapScene.Make("Roof", null, new Vector3(0, 4, -1), LayerMask.NameToLayer("Environment"));
-            MapScene.Box(roof, new Vector3(4, 0.5f, 4));
-            roof.SetActive(true);
+            Solid("Roof", new Vector3(0, 4, -1), new Vector3(4, 0.5f, 4));
             // The first mixer also has an Environment Main Ambient group, yet the winds and hum
             // must bind to the group of the mixer named Enviroment.
             new AudioMixer("Other", "Environment Main Ambient");
@@ -179,9 +194,7 @@
 
             // Disabling stops and silences everything at once, with no frame in between.
             ambience.enabled = false;
-            Assert.True(winds.All(w => !w.isPlaying && w.volume == 0f));
-            Assert.False(hum.enabled);
-            Assert.False(hum.Source.isPlaying);
+            AssertSilent(winds, hum);
         }
 
         private static AudioSource Wind(GameObject root, string name)
@@ -195,19 +208,46 @@
             return source;
         }
 
+        private static FVRLoopedAudioEntity Hum(GameObject root)
+        {
+            FVRLoopedAudioEntity hum = MapScene.Make("Hum", root.transform, Vector3.zero).AddComponent<FVRLoopedAudioEntity>();
+            hum.Source = hum.gameObject.AddComponent<AudioSource>();
+            // 88200 samples at 44100 Hz make a 2-second clip, set to volume 0.8 on both the
+            // source and the entity.
+            hum.Source.clip = AudioClip.Create("hum", 88200, 1, 44100, false);
+            hum.Source.volume = hum.Volume = 0.8f;
+            return hum;
+        }
+
+        /// <summary>
+        /// The hum entity is switched off and its source is not playing.
+        /// </summary>
+        private static void AssertStopped(FVRLoopedAudioEntity hum)
+        {
+            Assert.False(hum.enabled);
+            Assert.False(hum.Source.isPlaying);
+        }
+
+        /// <summary>
+        /// Every wind is stopped at volume 0 and the hum is stopped.
+        /// </summary>
+        private static void AssertSilent(AudioSource[] winds, FVRLoopedAudioEntity hum)
+        {
+            Assert.True(winds.All(w => !w.isPlaying && w.volume == 0f));
+            AssertStopped(hum);
+        }
+
         [Fact]
         public void SnowfallFollowsTheViewWarmsAfterAJumpAndClearsWithoutOne()
         {
-            GameObject go = MapScene.Make("Snow", null, Vector3.zero);
-            GroznyjGradSnowfall snow = go.AddComponent<GroznyjGradSnowfall>();
-            go.SetActive(true);
+            GroznyjGradSnowfall snow = Spawn<GroznyjGradSnowfall>("Snow", Vector3.zero);
+            GameObject go = snow.gameObject;
             ParticleSystem particles = snow.Particles;
             // With no camera and no player the particles stay stopped.
             Frames(2);
             Assert.False(particles.isPlaying);
 
-            Camera camera = MapScene.Make("Camera", null, new Vector3(5, 2, 5)).AddComponent<Camera>();
-            camera.gameObject.SetActive(true);
+            Camera camera = Spawn<Camera>("Camera", new Vector3(5, 2, 5));
             Frames(1);
             // The snow sits 20 above the camera (y = 2 gives 22), and a time of about 22 right
             // after starting shows the system is warmed rather than started empty.
@@ -216,8 +256,7 @@
             Assert.Equal(ParticleSystemSimulationSpace.World, particles.main.simulationSpace);
             Assert.Equal(22f, particles.time, 1);
 
-            MapScene.Ground(Vector3.zero, new Vector3(10, 0, 10));
-            MapScene.Rig rig = MapScene.BuildPlayer(new Vector3(0, 0, -1));
+            MapScene.Rig rig = PlayerOnGround();
             // Once a player exists it is followed instead of the camera, and time only creeps from
             // 22 to about 22.5 over these 30 frames.
             Frames(30);
@@ -259,14 +298,14 @@
             go.SetActive(true);
             Renderer glyphs = go.GetComponent<Renderer>();
             Assert.Same(depth, glyphs.sharedMaterial);
-            Assert.Same(atlas, Block(glyphs).GetTexture("_MainTex"));
+            Assert.Same(atlas, Atlas(glyphs));
 
             Texture rebuilt = new Texture();
             font.RebuildAtlas(rebuilt);
-            Assert.Same(rebuilt, Block(glyphs).GetTexture("_MainTex"));
+            Assert.Same(rebuilt, Atlas(glyphs));
             // Another font's rebuild leaves this text's atlas alone.
             new Font { material = new Material() }.RebuildAtlas(new Texture());
-            Assert.Same(rebuilt, Block(glyphs).GetTexture("_MainTex"));
+            Assert.Same(rebuilt, Atlas(glyphs));
 
             // A material swapped in by other code is put back on the next frame.
             glyphs.sharedMaterial = new Material();
@@ -277,12 +316,12 @@
             // after a frame.
             font.material.mainTexture = swapped;
             Frames(1);
-            Assert.Same(swapped, Block(glyphs).GetTexture("_MainTex"));
+            Assert.Same(swapped, Atlas(glyphs));
 
             // Once disabled, the text ignores rebuild events and keeps the last atlas.
             text.enabled = false;
             font.RebuildAtlas(new Texture());
-            Assert.Same(swapped, Block(glyphs).GetTexture("_MainTex"));
+            Assert.Same(swapped, Atlas(glyphs));
         }
     }
 }
